The hit effects on a model do not cope with being triggered again while one is still running. Two quick jumps leave the model at a slightly wrong scale for good, because the second jump takes the half-wobbled size as its resting size. The resource effect runs outside the highlight tracking, so a highlight and a resource effect can fight over the tint. If the object is deactivated mid-effect, it keeps a wobbled scale and a half-faded tint. Overlapping or interrupted effects should always leave the model at its resting scale and a settled colour.

There are three kinds of effect on this component. HighlightRoutine pulses the tint three times. MainImageJump wobbles the local scale for half a second. GenerateResources runs a white highlight and then a jump. Only the highlight started by Highlight is tracked, through the ColorCoroutine property, whose setter stops the previous coroutine. JumpEffect and GenerateResourcesEffect call StartCoroutine directly and forget the handle, so any number of them can run at once.

The jump is where this does real damage. MainImageJump copies transform.localScale into startLocalScale when it starts, and it writes that copy back at the end. The wobble is A times sin(25.132742 t), with A at -0.027283704. Take a model at scale (1,1,1). At about t = 0.0625, the sine is 1 and the scale is about 0.9727. If a second JumpEffect arrives then, the second coroutine reads 0.9727 as its starting scale. The first one later puts (1,1,1) back, but the second finishes last and puts back 0.9727. The model stays about 2.7% small until something else resets its scale, and every further overlapping jump can nudge it again. Interactions call JumpEffect on click, so a fast double click is enough to cause this.

The fix is to remember the resting scale separately from the coroutine. The first jump that starts while no jump is running reads the current scale into a field and sets a jumping flag. A jump that starts while that flag is set reuses the remembered scale instead of the live one. At the end the jump restores the remembered scale and clears the flag. In the example above, the second jump then wobbles around (1,1,1) and ends at (1,1,1).

That alone still lets two jumps write the scale in the same frame, so the jump also needs a tracked handle. I mirror ColorCoroutine with a JumpCoroutine property whose setter stops the previous jump, and JumpEffect assigns to it. The order matters and works out. StartCoroutine runs the new jump up to its first yield before the setter stops the old one. The new jump therefore sees the flag still set and does not recapture the wobbled scale. After that, only the new jump is left writing. I considered restoring the scale inside the setter instead. I rejected it because the new jump overwrites the scale within that same frame anyway, and the remembered field is what guarantees the right base.

The resource effect has the same loose handle on the colour side. A Highlight started during the white pulse of GenerateResources cannot stop it. Two HighlightRoutine loops would then both call SetTempColor every frame, and whichever ran last in the frame would win. The comment on GenerateResources states this as a fact ("Not started through ColorCoroutine, so Highlight does not stop it"), and it is exactly the gap I want to close. GenerateResourcesEffect now assigns to ColorCoroutine. A later Highlight then replaces the resource effect, and a resource effect replaces a running highlight, so only one thing drives the tint. That comment gets rewritten to say so.

Inside GenerateResources the jump at the end no longer runs as a nested iterator. It goes through JumpEffect, so it counts as a tracked jump: a click jump arriving at that moment replaces it cleanly instead of stacking on it. One consequence is visible to callers. A Highlight that interrupts a resource effect during its white pulse also cancels the jump that would have followed. I think that is right, since the new highlight supersedes the effect, but it is a behaviour difference. Once the jump has been handed to JumpEffect, a later Highlight no longer touches it.

The third gap is deactivation. Unity stops every coroutine on an object when the object is set inactive. The jump then never reaches its final restore line, and the highlight never reaches SetNormalColor. The model is left at whatever scale and tint that frame produced, and when it is shown again it keeps them. An OnDisable hook handles that. It stops both tracked coroutines by assigning null through the setters. If a jump was in progress, it puts the remembered resting scale back and clears the flag. If a highlight was in progress, it calls SetNormalColor.

Calling SetNormalColor there is deliberate. The existing comment at the end of HighlightRoutine says a finished highlight ends with the normal colour as the base and drops any colour set by SetBaseColor. An interrupted highlight should land in the same place as a finished one, not in a third state. To know whether a highlight is actually running, I add a flag that HighlightRoutine sets on entry and clears after SetNormalColor. The stored Coroutine handle is not enough. It stays non-null after the coroutine finishes, so it cannot tell a finished highlight from a running one. When no highlight is running, OnDisable leaves the tint alone, so a base colour set through SetBaseColor survives a disable.

OnDisable also runs when the component itself is disabled, or when the object is destroyed. In those cases the coroutines might still be alive, so stopping them explicitly is needed, not just tidy. The material can be null there, because Awake throws when no renderer under the object matches hit_material. I guard the colour restore on _singleMaterial so that teardown does not throw a second time. Stopping a coroutine on an inactive object is harmless. Stopping a finished one is a no-op, which the existing setter already relies on.

I keep the cleanup in a private method and call it from OnDisable, rather than making it public. No caller asks to cancel effects today, and adding a public entry point is a separate decision. Highlight keeps its explicit stop before the assignment. That stop is redundant with the setter, but harmless. HighlightRed, OnClickAnimation, the tint setters and DisableRenderers keep their behaviour. The callers still get what they get today. InteractableObject still calls Highlight(Color.white) and JumpEffect on a HitImage found with GetComponentInChildren. The sheep controller still calls OnClickAnimation(false).

There are edge cases I accept. If code outside this component calls StopAllCoroutines on it, a jump can die without clearing the flag, and the next jump will reuse the old resting scale. That is still a sane scale, just possibly stale if the transform was rescaled in between. The resting scale is read fresh whenever a jump starts from rest, so scale changes made between jumps are respected. Because the wobble formula is unchanged, a single isolated jump behaves exactly as before: it reads the live scale, wobbles through two full periods in half a second, and writes the same scale back.

For the highlight, a single isolated Highlight is unchanged too. It still runs three 0.7 second pulses that peak at 40% of the way toward the colour and then calls SetNormalColor. The only additions are the flag writes around it. A resource effect alone is also unchanged in what it shows: a white triple pulse, the normal colour, then one jump.

A test should start from scale (1,1,1), call JumpEffect, advance the clock by about 0.06 seconds, and call JumpEffect again. Once both have had time to finish, it should expect exactly (1,1,1), where today it gets about 0.9727. A second test should deactivate the object in the middle of a highlight and a jump, then check for the resting scale and the normal colour. A third should call Highlight during GenerateResourcesEffect's white pulse. It should see a single pulse sequence toward the new colour, followed by no jump. A fourth should call SetBaseColor with no effect running and then disable the component, checking that the base colour is kept.

@@ -17,6 +17,13 @@
 		Color _baseColor = Color.gray;
 		Color _normalColor = Color.gray;
 		Coroutine _currentColorCoroutine;
+		Coroutine _currentJumpCoroutine;
+		// Scale the model rests at between jumps. Captured when a jump starts from rest, so a
+		// jump that replaces a running one wobbles around the same scale instead of the
+		// half-wobbled one.
+		Vector3 _restingScale;
+		bool _isJumping;
+		bool _isHighlighting;
 
 		/// <summary>
 		/// Setting a new coroutine stops the previous one, so at most one highlight tracked here
@@ -38,6 +45,25 @@
 		}
 		 
 
+		/// <summary>
+		/// Setting a new coroutine stops the previous jump, so at most one jump runs at a time.
+		/// The next jump starts from the remembered resting scale, not from the stopped one.
+		/// </summary>
+		Coroutine JumpCoroutine
+		{
+			get
+			{
+				return _currentJumpCoroutine;
+			}
+			set
+			{
+				if (_currentJumpCoroutine != null)
+					StopCoroutine(_currentJumpCoroutine);
+
+				_currentJumpCoroutine = value;
+			}
+		}
+
 	    public void GlowOn(float value) {
 		    _singleMaterial.SetFloat(ShaderGlowParameterName, value);
 	    }
@@ -87,7 +113,7 @@
 
 		public void JumpEffect()
 		{
-			StartCoroutine(MainImageJump());
+			JumpCoroutine = StartCoroutine(MainImageJump());
 		}
 
 		public void OnClickAnimation(bool interactionSuccess)
@@ -108,6 +134,37 @@
 			_normalColor = _singleMaterial.GetColor(PropertyId);
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines mid-effect, which would leave the
+			// model wobbled and half tinted. Stop them here in every case and put the model back
+			// the way a finished effect would leave it.
+			StopEffects();
+		}
+
+		/// <summary>
+		/// Stops any running highlight, resource effect or jump and restores the resting scale.
+		/// An interrupted highlight ends as a finished one does, with the normal colour as base.
+		/// </summary>
+		void StopEffects()
+		{
+			ColorCoroutine = null;
+			JumpCoroutine = null;
+
+			if (_isJumping)
+			{
+				transform.localScale = _restingScale;
+				_isJumping = false;
+			}
+
+			// The material is missing if Awake found no matching renderer.
+			if (_isHighlighting && _singleMaterial != null)
+			{
+				SetNormalColor();
+			}
+			_isHighlighting = false;
+		}
+
 		void SetTintColor(Color c)
 		{
 			_singleMaterial.SetColor(PropertyId, c);
@@ -115,7 +172,7 @@
 
 		public void GenerateResourcesEffect()
 		{
-			StartCoroutine(GenerateResources());
+			ColorCoroutine = StartCoroutine(GenerateResources());
 		}
 
 		public void DisableRenderers(bool b)
@@ -130,18 +187,25 @@
 		}
 
 		/// <summary>
-		/// Not started through ColorCoroutine, so Highlight does not stop it.
+		/// Started through ColorCoroutine, so a later Highlight stops it. The jump at the end
+		/// goes through JumpEffect like any other jump.
 		/// </summary>
 		IEnumerator GenerateResources()
 		{
 			yield return HighlightRoutine(Color.white);
-			yield return MainImageJump();
+			JumpEffect();
 		}
 
 		IEnumerator MainImageJump()
 		{
-			var baseScale = transform.localScale;
-			var startLocalScale = new Vector3(baseScale.x, baseScale.y, baseScale.z);
+			// Only a jump that starts from rest reads the current scale. One that replaces a
+			// running jump keeps the resting scale remembered by that jump.
+			if (!_isJumping)
+			{
+				_restingScale = transform.localScale;
+				_isJumping = true;
+			}
+			var startLocalScale = _restingScale;
 			// The scale wobbles by at most about 2.7% either way for half a second.
 			float A = -0.027283704f;
 			var timePassed = 0f;
@@ -154,13 +218,15 @@
 				yield return null;
 			}
 
-			// Restores the exact starting scale, since the last frame runs past 0.5 seconds.
+			// Restores the exact resting scale, since the last frame runs past 0.5 seconds.
 			transform.localScale = startLocalScale;
+			_isJumping = false;
 		}
 
 		IEnumerator HighlightRoutine(Color color)
 		{
 			float amplitudeCoeff = 0.4f;
+			_isHighlighting = true;
 
 			for (int i = 0; i < 3; i++)
 			{
@@ -179,6 +245,7 @@
 			}
 			// Ends with the normal colour as the base, dropping any colour set by SetBaseColor.
 			SetNormalColor();
+			_isHighlighting = false;
 		}
 
 		void AddNodeMaterial(Transform node)
